Every pathfinder that wakes up resolves all the named agent types and area masks again, even though the results go into static fields shared by every instance. Spawning many units at once therefore repeats identical name lookups for each one. We want the names resolved once per session, by the first pathfinder to wake, and kept from then on, so that spawning stays cheap. A failed attempt should still be retried.

Awake guards the caching with `if (!s_cachedAgentIds)`, which reads as run-once. But neither the guarded block nor `_cacheAgentIds` and `_cacheNavMeshAreas`, the two methods it calls, ever assigns the flag. The condition therefore stays true after a successful pass, and the next Awake does everything again. Each pass makes four `GetNavAgentID` calls and two `GetNavAreaMask` calls, and each of those six fetches the provider anew through `GlobalProviders.GetHashProvider()`. The arguments are constant strings, so the repeats probably only write the same integers over themselves.

The cost falls at spawn time, which is when a frame is already busy. If 200 pathfinders wake during a session, the present lines perform 1200 name lookups and 1200 provider fetches. With the flag assigned after the first successful pass, the same 200 perform six lookups and one fetch, and the other 199 only test a static bool. A single pathfinder gains less: it still needs six lookups, but fetches the provider once instead of six times.

The smallest repair would be to set the flag in Awake and leave the two methods alone. I prefer to fold them into one private method that takes the provider into a local, fills all six statics and then sets the flag. The two are only useful together, since one flag covers both, and keeping the assignment beside the work it vouches for makes it harder to lose again. Moving the lookups into static field initialisers would also run them once, but their timing would then depend on type initialisation, possibly before the provider is ready. Awake is the moment the code already relies on, so I keep it.

The position of the assignment matters. If the provider is missing or a lookup throws, the exception leaves the method before the flag is set, so the next Awake tries again, just as it does now. Setting the flag first would leave some statics at 0 for good. The one visible difference is that a provider swapped in later, or one that starts giving different answers, no longer refreshes the statics. I still have to check that nothing does this on purpose, including tests that install their own provider. With domain reload turned off in the editor, the flag and the values survive together between play sessions, so they remain consistent with each other, though renumbered agent types would need a reload to show up.

`ImmoblePathFinder` returns `UnityPathfinder.SMALL_AGENT_ID`, and a test compares that static with a rooted unit's agent type, so the public names and the integers they receive must stay as they are; the name strings are unchanged too. A useful test would wake two pathfinders against a counting provider and expect six lookups in total, not twelve. A second would make a lookup throw on the first Awake and confirm that a later one fills all six statics. Both need the private flag to start unset, so they probably have to reset it by reflection or run in a fresh domain.

@@ -59,8 +59,7 @@
             // Caching runs whenever this flag is unset at Awake.
             if (!s_cachedAgentIds)
             {
-                _cacheAgentIds();
-                _cacheNavMeshAreas();
+                _cacheNavMeshIds();
             }
         }
 
@@ -242,19 +241,24 @@
             return Agent.velocity;
         }
 
-        private static void _cacheAgentIds()
-        {
-            // Each named agent type is resolved through the hash provider.
-            SMALL_AGENT_ID = GlobalProviders.GetHashProvider().GetNavAgentID("Small");
-            MEDIUAgent_ID = GlobalProviders.GetHashProvider().GetNavAgentID("Medium");
-            MEDIUM_FORMATION_AGENT_ID = GlobalProviders.GetHashProvider().GetNavAgentID("MediumFormation");
-            LARGE_FORMATION_AGENT_ID = GlobalProviders.GetHashProvider().GetNavAgentID("LargeFormation");
-        }
-
-        private static void _cacheNavMeshAreas()
-        {
-            WALKABLE_AREA = GlobalProviders.GetHashProvider().GetNavAreaMask("Walkable");
-            SLOW_AREA = GlobalProviders.GetHashProvider().GetNavAreaMask("Slow");
+        /// <summary>
+        /// Fills all the static ids and masks in one pass. Later Awakes skip this once it succeeds.
+        /// </summary>
+        private static void _cacheNavMeshIds()
+        {
+            var hashProvider = GlobalProviders.GetHashProvider();
+
+            // Each named agent type and area is resolved through the hash provider.
+            SMALL_AGENT_ID = hashProvider.GetNavAgentID("Small");
+            MEDIUAgent_ID = hashProvider.GetNavAgentID("Medium");
+            MEDIUM_FORMATION_AGENT_ID = hashProvider.GetNavAgentID("MediumFormation");
+            LARGE_FORMATION_AGENT_ID = hashProvider.GetNavAgentID("LargeFormation");
+
+            WALKABLE_AREA = hashProvider.GetNavAreaMask("Walkable");
+            SLOW_AREA = hashProvider.GetNavAreaMask("Slow");
+
+            // Set last, so that a lookup that throws is retried by the next Awake.
+            s_cachedAgentIds = true;
         }
 
         public float GetCollisionRadius()
